When a value entry is displayed, only the value itself is shown, and nothing says which wire type it arrived as. A signed 8-bit 5 and an unsigned 64-bit 5 can look the same, which makes it hard to check what a meter really sent. Please let the entry also present the type of its current value, as a separate labelled item alongside the existing value and signature. Byte lists should include their length, nested lists should be recognisable as such, and an entry without a value should say so. Existing displays, stored XML and value conversion must stay as they are.

The entry keeps its value as a choice over several typed fields, and GetImplValueChoice reduces that choice to one boxed object. NValValue hands that object to GetScaledValue with two null arguments and wraps the resulting text under the label "Value". The type information is still present in the boxed object at that moment, but only the scaled text reaches the display. Nothing in the label or in the wrapping says which field supplied the value.

Take an entry with valInteger8 set to 5 and another with valUnsigned64 set to 5. The first yields a boxed sbyte, the second a boxed ulong, and both go through the same call under the same label. The text is probably "5" in both cases, though GetScaledValue lives elsewhere and I would have to check its formatting. With a type item beside it, the first entry reads "Integer8" and the second "Unsigned64", whatever the number formatting does.

I want the type in an item of its own, not appended to the existing one. Changing the text under "Value" would alter what every present reader of NValValue gets, and something may well compare or export that text. A new get-only property, NValValueType, returns a NamedValue labelled "Value type" and leaves NValValue as it is. Because it has no setter, XmlSerializer does not write it, so the serialized form does not gain an element.

The name has to describe the same field that the value comes from. I could test the fields one by one a second time, but that would repeat the precedence order and the two copies could drift apart. Instead I pass the result of GetImplValueChoice to a small private helper that looks only at the runtime type. Boxing a nullable with a value gives the underlying type, so a test such as value is sbyte works directly. If valUnsigned64 and smlList are both set, the value is the number and the name is "Unsigned64", in line with the rule that smlList is tried last.

Byte lists deserve a little more than a bare name, since the length is often the first thing one checks. A four-byte list gives "ByteList[4]". An empty array is already treated as no value by the Length > 0 test, so it never reaches the helper as an array. An entry holding only an empty valByteList therefore gives "None", the same as an entry with nothing set, and an empty valByteList together with a nested list gives "List". I like that these cases follow from the existing choice and need no rule of their own.

The names are the field names without the val prefix, which keeps them recognisable next to the XML. The helper ends by returning the runtime type's own name, which none of the current alternatives should reach. It is there so that an alternative added later without a name still shows something truthful and is not mistaken for "None". A short remark beside the precedence comment in GetImplValueChoice points to the helper, because that is where someone adding a field will be working. The description at the top of the class also needs to mention the new item.

The message conversion code reads entries through GetImplValueChoice and fills them through SetImplValueChoice. I leave the code of both alone, so the conversions receive the same objects as today. The new property computes its text on each read, just as NValValue does, and I add no further change notifications. If some viewer collects the NVal properties by name through reflection, it would pick up the new item by itself; that still has to be checked.

A test should set each field in turn and compare the value of the new item with the expected name, including a nested list and a byte list of known length. It should also cover the empty entry, an empty byte list alone, and valUnsigned64 set together with smlList. Finally, it is worth serializing one entry and confirming that no element for the type item appears in the XML.

@@ -2,8 +2,8 @@
  * XML-serializable model of a value entry whose value is a choice over nullable fields, one per
  * wire type, plus a nested SMLListType and an optional value signature. GetImplValueChoice and
  * SetImplValueChoice map that choice to and from one boxed object. The NVal properties render the
- * chosen value and the signature as labelled text through the base class, and each setter raises a
- * change notification.
+ * chosen value and the signature as labelled text through the base class, and NValValueType gives
+ * the name of the chosen value's wire type. Each setter raises a change notification.
  */
 using System;
 using System.Xml.Serialization;
@@ -170,6 +170,7 @@
         {
             // The first set field in this order wins, and smlList is tried last. For example, a
             // set valUnsigned8 hides a set smlList.
+            // GetImplValueTypeName names the result, so a new alternative needs a name there too.
             if (valBoolean != null) return valBoolean;
             if (valByteList != null && valByteList.Length > 0) return valByteList;
             if (valInteger8 != null) return valInteger8;
@@ -182,6 +183,28 @@
             if (valUnsigned64 != null) return valUnsigned64;
             if (smlList != null) return smlList;
             return null;
+        }
+
+        /// <summary>
+        /// The names are those of the val fields without the prefix. A byte list also carries its
+        /// length in bytes.
+        /// </summary>
+        private static string GetImplValueTypeName(object value)
+        {
+            if (value == null) return "None";
+            if (value is bool) return "Boolean";
+            if (value is byte[]) return "ByteList[" + ((byte[])value).Length + "]";
+            if (value is sbyte) return "Integer8";
+            if (value is short) return "Integer16";
+            if (value is int) return "Integer32";
+            if (value is long) return "Integer64";
+            if (value is byte) return "Unsigned8";
+            if (value is ushort) return "Unsigned16";
+            if (value is uint) return "Unsigned32";
+            if (value is ulong) return "Unsigned64";
+            if (value is SMLListType) return "List";
+            // Reached only by an alternative that has no name above yet.
+            return value.GetType().Name;
         }
 
         public void SetImplValueChoice(object obj)
@@ -214,6 +237,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells which alternative NValValue shows, since equal numbers of different wire types
+        /// can look the same there.
+        /// </summary>
+        public NamedValue NValValueType
+        {
+            get
+            {
+                return new NamedValue("Value type",
+                    GetImplValueTypeName(this.GetImplValueChoice()));
+            }
+        }
+
         public NamedValue NValValueSignature
         {
             get
